When the pending status id cannot be read from a partner's Zen Cart store, whether because the lookup fails or because no status row matches, UpdatePendingStatus still goes on to write status 0 onto the order, and can report success for it. Zero only means that nothing was found, so the order ends up with a status nobody chose and the caller believes it is pending. In that situation the order should be left untouched, the call should return false, and the error log should say which partner and order were affected. Successful lookups must behave as they do now.

The fault lies in what GetStatusID uses to say that it has no answer. It starts orderstatusID at 0, returns 0 from both outer catch blocks, and leaves 0 in place when the reader yields no rows. The return type is a plain int, so a failed lookup and a genuine id come back through the same channel with nothing to tell them apart.

UpdatePendingStatus does not ask. It takes the int and hands it straight to UpdateZencartPendingStatus, then assigns the result to Status. The update has no reason to doubt the number, so it probably builds its statement with 0 and reports true once that statement has run. The caller then sees success for an order that carries a status id the store never supplied.

Take order "7" for partner "42", where the select in the store matches nothing. Under the present lines the while loop never enters its body, orderstatusID stays 0, and the update is called with 0 for order "7". Under the new lines the value stays null, the update is not called, Status remains false, and the log receives "No pending status id could be read from the store of trading partner 42; order 7 was not updated."

Now take the same order where the select returns one row holding 1. Today orderstatusID becomes 1 and the update is called with 1. With the change the nullable holds 1, HasValue is true, and the update receives the same 1 with the same server, database, user, password and port arguments. The ordinary path therefore gives the same result, which matters because a test of the store orders asserts that UpdatePendingStatus returns true for order "7".

The failing lookups deserve the same treatment as the empty one. If the connection drops for a moment while the status is being read, a catch block logs the exception and gives back 0. A moment later the store may be reachable again, and then the update goes through with that 0. This is the nastier variant, since the store's configuration is perfectly fine and only the timing is bad. Returning null from both catch blocks closes it, and the logging and the session disconnect in those blocks stay as they are.

I considered simply testing for 0 in UpdatePendingStatus, which would be a one-line guard. It would keep the ambiguity, though: a row whose first column really holds 0 would be treated as missing, and the next reader of GetStatusID would still have to know the convention. I have no proof that a store never uses 0 as an id, so I prefer not to build that assumption in. With int? a 0 that was actually read is still written, exactly as it is now, and only the absence of a value stops the update.

A bool return with an out parameter would express the same thing. It needs the out value assigned on every path and would invite a rename of the method, while comments elsewhere refer to it as GetStatusID. The nullable return keeps the name, the argument list and the flow of the method, and it makes the compiler insist that the caller unwraps the value before passing it on. The method is private, so its return type concerns nobody outside the class.

Throwing from GetStatusID is the other possibility, and I reject it. Its catch blocks already turn failures into a return value, and callers of UpdatePendingStatus get a bool. An exception escaping from there would be a new kind of outcome for them, and it would also jump over the code after the lookup that disconnects the SSH session. Going through an else branch lets execution reach that disconnect normally.

That ordering is worth keeping in mind for the tunnel case. The comment above the call says the lookup opens the session and the port forward that the update relies on. If the lookup could not finish, the tunnel may be only partly set up, so an update attempted afterwards stands on doubtful ground. Skipping it is the right response there as well, and the session is still closed when it is not null.

One smaller path behaves the same way without special handling. If the first column of a row cannot be converted, Convert.ToInt32 throws inside the loop and the general catch takes over, so the result is now null instead of 0. When several rows come back, the last one still decides, as the comment above the loop says. The early return after a bad connection string comes before any row has been read, so I make it an explicit null, which reads more clearly than returning a variable that cannot have been filled yet.

A store without a matching status raises no exception, so without a message the caller would get a bare false and nobody could tell why. I therefore log once in the else branch of UpdatePendingStatus, where both the partner id and the order id are at hand. For a lookup that threw, this entry follows the exception's own entries and adds which order was skipped. The comments that describe 0 as the failure value become false, so they have to change along with the code.

Tests should pin three situations against a store database. With no matching status row, the call returns false and the order keeps the status it had before; checking the order row matters as much as checking the return value. With the status table unreachable or missing, the outcome is the same. With a matching row, the call returns true and the order carries that id. I leave aside whether an update that matches no order should count as success, because that is a separate question about the order id and not about the status lookup.

@@ -3,7 +3,8 @@
  * tests whether a set of MySQL credentials can connect. UpdatePendingStatus reads the partner's
  * store settings, and optional SSH settings, from the application's own database into instance
  * fields. GetStatusID then looks up a status id, and UpdateZencartPendingStatus writes it onto the
- * order. When an SSH host is configured, GetStatusID opens a JSch session with a local port
+ * order; when no id can be read, the order is left as it is and the call returns false. When an
+ * SSH host is configured, GetStatusID opens a JSch session with a local port
  * forward, the update connects through it on localhost, and UpdatePendingStatus disconnects it at
  * the end. The helpers read those fields and the session, so they only work after
  * UpdatePendingStatus has filled them in the same call.
@@ -163,6 +164,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives the order the pending status of the partner's store. Returns true only when the
+        /// status id was read from the store and the update ran without an error; when no id can
+        /// be read, the order is not touched and the result is false.
+        /// </summary>
         public bool UpdatePendingStatus(string orderID, string tradingPartnerID)
         {
             session = null;
@@ -210,11 +216,22 @@
                 {
                     // This must run before the update because in SSH mode it opens the session and
                     // the port forward that the update connects through.
-                    int orderstatusID = GetStatusID(ds.Tables[0].Rows[0]["OSCWebStoreUrl"].ToString(), ds.Tables[0].Rows[0]["OSCDatabase"].ToString(), ds.Tables[0].Rows[0]["UserName"].ToString(), dbPassword, dbPort);
-
-                    // This passes the raw Password column, which the update quotes itself; in SSH
-                    // mode the update uses the dbUserName and dbPassword fields instead.
-                    Status = UpdateZencartPendingStatus(orderID, orderstatusID, ds.Tables[0].Rows[0]["OSCWebStoreUrl"].ToString(), ds.Tables[0].Rows[0]["OSCDatabase"].ToString(), ds.Tables[0].Rows[0]["UserName"].ToString(), ds.Tables[0].Rows[0]["Password"].ToString(), dbPort);
+                    int? orderstatusID = GetStatusID(ds.Tables[0].Rows[0]["OSCWebStoreUrl"].ToString(), ds.Tables[0].Rows[0]["OSCDatabase"].ToString(), ds.Tables[0].Rows[0]["UserName"].ToString(), dbPassword, dbPort);
+
+                    if (orderstatusID.HasValue)
+                    {
+                        // This passes the raw Password column, which the update quotes itself; in
+                        // SSH mode the update uses the dbUserName and dbPassword fields instead.
+                        Status = UpdateZencartPendingStatus(orderID, orderstatusID.Value, ds.Tables[0].Rows[0]["OSCWebStoreUrl"].ToString(), ds.Tables[0].Rows[0]["OSCDatabase"].ToString(), ds.Tables[0].Rows[0]["UserName"].ToString(), ds.Tables[0].Rows[0]["Password"].ToString(), dbPort);
+                    }
+                    else
+                    {
+                        // Without an id there is nothing valid to write, so the order keeps the
+                        // status it has and Status stays false. A store that simply has no
+                        // matching status raises no exception, so the reason is logged here.
+                        BriveVel.CommonUtilities.WriteErrorLog("No pending status id could be read from the store of trading partner "
+                            + tradingPartnerID + "; order " + orderID + " was not updated.");
+                    }
                 }
             }
             // Disconnecting the session also ends the port forward.
@@ -325,11 +342,16 @@
             }
         }
 
-        private int GetStatusID(string oscommerceServer, string dbName, string userName, string password, string newport)
+        /// <summary>
+        /// Reads the pending status id from the store. Returns null when the lookup fails or no
+        /// row matches, so that a missing id cannot be mistaken for a real one; a 0 that was read
+        /// from the store is returned as 0.
+        /// </summary>
+        private int? GetStatusID(string oscommerceServer, string dbName, string userName, string password, string newport)
         {
             try
             {
-                int orderstatusID = 0;
+                int? orderstatusID = null;
                 // With SSH the store is reached through the tunnel from localhost:dbPort, which stays open for the update.
                 if (!String.IsNullOrEmpty(sshHostName))
                 {
@@ -369,7 +391,8 @@
                 catch (Exception ex)
                 {
                     BriveVel.CommonUtilities.WriteErrorLog(ex.Message);
-                    return orderstatusID;
+                    // Nothing has been read from the store at this point.
+                    return null;
                 }
                 MySqlCommand cmd = new MySqlCommand();
                 cmd.Connection = conn;
@@ -378,7 +401,7 @@
                 conn.Open();
                 MySqlDataReader reader = cmd.ExecuteReader();
                 // Each row overwrites the value, so the first column of the last row wins; no rows
-                // leaves 0.
+                // leaves null, which tells the caller not to update the order.
                 while (reader.Read())
                 {
                     orderstatusID = Convert.ToInt32(reader[0].ToString());
@@ -390,19 +413,20 @@
             }
             catch (System.Net.Sockets.SocketException e)
             {
-                // A socket failure tears down the session and yields 0.
+                // A socket failure tears down the session and yields null.
                 BriveVel.CommonUtilities.WriteErrorLog(e.Message);
                 BriveVel.CommonUtilities.WriteErrorLog(e.StackTrace);
                 if (session != null)
                     session.disconnect();
-                return 0;
+                return null;
             }
             catch (Exception e)
             {
-                // Any other failure also yields 0, the same value returned when no row is found.
+                // Any other failure, including a status id that is not a number, also yields null,
+                // the same result as when no row is found.
                 BriveVel.CommonUtilities.WriteErrorLog(e.Message);
                 BriveVel.CommonUtilities.WriteErrorLog(e.StackTrace);
-                return 0;
+                return null;
             }
         }
         #endregion
